When the ST and ST2 sections of a company are printed together, the shorter section is filled up with blank pages so that the two stay paired. A company with 30 ST rows and 5 ST2 rows therefore gets two ST2 pages that carry only a header. Callers need a way to ask for the ST/ST2 print without pages that hold no rows, because such pages add bulk and look like missing data. Pages that remain must keep the number and the order they have today. Callers that do not ask for this must get the same output as now.

The ST/ST2 print works on two page lists that are forced to the same length. The comment above the padding loops gives the case plainly: 30 ST rows make three pages, 5 ST2 rows make one, and the ST2 list then receives two blank pages. The print loop appends one ST page and one ST2 page per index with no condition on either, so those blank pages reach the merged document with a header and nothing underneath.

The padding itself is useful, because the loop reads both lists with the same index and relies on them having equal counts. What is missing is any distinction, at the moment of appending, between a page that holds rows from the caller and one that was made only to keep the lists level. The method has no way to be told that the second kind is unwanted.

I want this to be a choice and not a new rule. The paired order is described as deliberate, and somebody probably relies on it, for instance to print an ST page and its ST2 page on two sides of one sheet. The known call passes five arguments and ends with idestinto, so an optional bool at the end of the signature, false by default, leaves that call compiling and producing the same pages.

To tell real pages from padding I count rows. Each page takes twelve, so (datist.Count + 11) / 12 in integer arithmetic is the number of ST pages with at least one row, and the same expression on datist2 serves ST2. Rows fill pages from the front, which means that every page index below that number has data and every index from it onwards is padding. Both collections are non-null by then, since a null one has been replaced with an empty list earlier in the method.

The other route is to inspect the twelve objects of each page and decide whether they look empty. I reject it because it needs a definition of an empty row that covers every field, and it would quietly discard a row the caller did pass but left unfilled. Dropping the padding loops is no better: the indexing would then need bounds checks in both halves of the print loop. Counting leaves the page lists exactly as they are and touches only the decision to append.

Taking the page count straight from the structured lists would also be wrong, even before the padding. When a list length is a multiple of twelve, the paging leaves one more page made entirely of padding at the end, and an empty list still gets one page. Working from the row counts deals with both cases without special handling.

With 30 and 5 rows, the present loop appends six pages: ST 1, ST2 1, ST 2, ST2 2, ST 3, ST2 3. With the option on, the counts are 41 / 12 = 3 and 16 / 12 = 1, so the result is ST 1, ST2 1, ST 2, ST 3. With 12 ST rows and no ST2 rows, the present output is four pages, only one of which has data. The new counts are 23 / 12 = 1 and 11 / 12 = 0, and a single ST page comes out.

The two halves need slightly different treatment. For ST I put the condition on the append alone, because the ST2 page of the same index may still have rows: with 5 ST rows and 30 ST2 rows, indexes 1 and 2 have no ST data but must still print ST2. For ST2, nothing else happens later in the iteration, so a continue placed before that section avoids filling a form that would be thrown away. It has to be a continue and not a break, since later indexes can still have ST rows. Page numbers derive from progrquadrost + 1, so a kept page shows the same number as today, and a dropped one leaves its number unused in that section.

One cost remains: an ST clone that is dropped has already been filled in and is never streamed. Avoiding that would mean wrapping the whole ST block in a condition, which is a lot of movement for a small saving. Whether ClonePdf holds anything that should be released when it is not streamed still has to be checked. The comments that promise strict alternation, at the head of the file, in the method summary and beside both appends, become true only for the default, so they need to say so.

A test should pin the default first: 30 and 5 rows give six appended pages in alternating order. With the option on, it should check 30 and 5, then 5 and 30, then 12 and 0, then 13 and 12, which gives ST 1, ST2 1, ST 2. It should also confirm that an empty row object supplied by the caller still counts as a row, so its page is kept.

@@ -6,8 +6,9 @@
  * MergePdf with AggiungiPdf. The ST, ST2 and SV methods split their row lists into pages of twelve
  * and pad short pages with new empty row objects, so every slot the print loops read holds an
  * object. ST and ST2 pages are appended in pairs sharing one page number, so the merged output
- * alternates between the two templates. Values pass through formattavalore, mostly with a width
- * argument, and some identifiers and page numbers pass through scrivalternato before placement.
+ * alternates between the two templates, unless the caller of stampaST2022 asks to leave out the
+ * pages that hold padding only. Values pass through formattavalore, mostly with a width argument,
+ * and some identifiers and page numbers pass through scrivalternato before placement.
  */
 using Controlli;
 using DichiarazioniAnnuali.DataAccess;
@@ -198,9 +199,14 @@
 		/// <summary>
 		/// Prints the ST and ST2 sections for one company. Either list may be null on its own.
 		/// Nothing is printed when both are null, or when both are empty after a null one has been
-		/// replaced. Each page index yields one ST page followed by one ST2 page.
+		/// replaced. By default each page index yields one ST page followed by one ST2 page.
 		/// </summary>
-		void stampaST2022(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrost> datist, ObservableCollection<Quadrost2> datist2, int? idestinto)
+		/// <param name="omettipaginevuote">
+		/// When true, an ST or ST2 page that holds no row of datist or datist2 is left out of the
+		/// merge. The remaining pages keep their order and the number they have in the paired
+		/// print. When false, blank pages are printed so that every ST page has its ST2 page.
+		/// </param>
+		void stampaST2022(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrost> datist, ObservableCollection<Quadrost2> datist2, int? idestinto, bool omettipaginevuote = false)
 		{
 			if (datist == null && datist2 == null)
 				return;
@@ -282,6 +288,13 @@
 				quadris2[paginacorrentestrutturati] = new Quadrost2();
 				paginacorrentestrutturati++;
 			}
+
+			// Number of pages that hold at least one row received from the caller: 0 rows give 0,
+			// 12 give 1 and 13 give 2. The page lists cannot be counted for this, because an empty
+			// list or a length that is a multiple of 12 leaves a last page made of padding only.
+			// Rows fill the pages from the front, so every index from these values on is blank.
+			int paginecompilatest = (datist.Count + 11) / 12;
+			int paginecompilatest2 = (datist2.Count + 11) / 12;
 
 			// Pads the shorter page list with all-empty pages so both lists have the same count.
 			// For example, 30 ST rows (3 pages) and 5 ST2 rows (1 page) get two blank ST2 pages,
@@ -365,8 +378,16 @@
 					cpdfst.AggiuntiTesto(58, z + 2, formattavalore(singoloquadrost.ImportoSospensioneCovid, 8));
 
 				}
-				// The ST page must be appended before bridator ST2 page to keep the paired order.
-				pdf.AggiungiPdf(cpdfst.StreamPdf());
+				// The ST page must be appended before its ST2 page to keep the paired order. A blank
+				// one is dropped on request, but the ST2 page with the same number may still have
+				// rows, so the pass goes on.
+				if (!omettipaginevuote || progrquadrost < paginecompilatest)
+					pdf.AggiungiPdf(cpdfst.StreamPdf());
+
+				// No ST2 row falls on this page, so there is nothing to fill in. Later passes can
+				// still have ST rows to print.
+				if (omettipaginevuote && progrquadrost >= paginecompilatest2)
+					continue;
 
 				//==================== ST2
 				Quadrost2 singoloquadrost2 = quadristrutturati2[progrquadrost][0];
@@ -415,7 +436,8 @@
 				}
 
 				// Appended right after the ST page with the same number, keeping the ST, ST2, ST,
-				// ST2 order in the merge.
+				// ST2 order in the merge. With omettipaginevuote that ST page may have been left
+				// out, and the ST2 page then follows the last page appended before it.
 				pdf.AggiungiPdf(cpdfst2.StreamPdf());
 			}
 
